The engagement screen spells out the same small decisions again and again. Each optional panel has its own copy of the check-then-show-or-hide block, the button prompts are toggled in two mirrored branches, and the flash-and-sound response to a press exists twice, once per input path. The Rewired path also works out the pressing device in two identical places. A tweak to any of these can easily be made in one copy and missed in another. Each decision should be expressed once, with the screen looking, sounding and behaving exactly as it does today.

The weakness here is repetition. Awake holds five blocks of the same shape: compare a GameObject field with null, then call SetActive(false) on it. The same shape returns with true for steamProfilePanel during setup and for activateOnComplete in Engage. That makes seven copies of one idea, which is to switch an object if the scene supplies it. None of them is wrong, but a reader has to check each one to learn that they are all alike.

The press handling matters more, because there the copies carry behaviour the player notices. The Rewired branch flashes gamepadButton for a gamepad, or keyboardButton1 and keyboardButton2 otherwise, then plays buttonPressSoundName if it is not empty. The sensor branch contains the same thirteen lines one indentation level shallower. If someone adds a third graphic or another sound to one branch, the screen starts responding differently depending on which input system saw the press.

The Rewired branch has a second duplicate. The test for whether the last active controller is a Joystick is written once inside the Accept loop and again in the mouse fallback. Both store into an isGamepad variable that starts as false and is only meaningful once a player has been found. The question depends on nothing but the chosen player index, so it can be asked once, after that index is settled.

The prompt toggle is a milder case. HasGamepadsConnected selects between two branches whose four SetActive calls are mirror images. The rule is simply that the double prompt follows the answer and the single prompt follows its opposite. Holding the answer in a local and passing it, negated for one of them, says that directly and leaves no way to end up with both prompts on or both off.

For the optional objects I want one small static method that takes a GameObject and the wanted state. I considered putting the panels in an array and looping over it in Awake, but that would leave the steamProfilePanel and activateOnComplete sites with their own checks, and activateOnComplete has its own comment that deserves to stay beside it. A method serves all seven uses, and each call still names its field.

The null-conditional operator would be shorter still, and I reject it on purpose. Unity overloads equality on its objects, so a destroyed object, or an unassigned inspector field in the editor, compares equal to null without being a null reference. The operator bypasses that overload and could call SetActive on something that is not there. The parameter is typed as GameObject, so the comparison inside the method uses the same overload as the present checks.

The press response becomes an instance method taking the isGamepad flag, since it reads the button fields and the sound name. It takes the answer and does not work it out itself, because the two paths decide differently. The sensor path looks at LastInput and rules out a mouse click, while the Rewired path looks at the last controller's type. Merging those two rules would alter what flashes in some cases, so each caller keeps its own.

Take the Rewired path with player 2 pressing Accept while a Joystick is that player's last active controller. Today the loop sets rewiredPlayer to 2, reads the controller, sets isGamepad to true and breaks; gamepadButton then flashes. With the new lines the loop sets rewiredPlayer to 2 and breaks, the mouse fallback is skipped because 2 is not negative, and the device question is asked for player 2. It answers true and gamepadButton flashes, followed by the sound if one is set.

Now take a left click with nobody pressing Accept, where player 0 has no last active controller. Today the fallback sets rewiredPlayer to 0, the null check makes isGamepad false, and both keyboard graphics flash. Under the new lines the fallback only sets the index to 0, and the shared check returns false for the null controller, so the same two graphics flash. If neither input happens, rewiredPlayer stays at -1 and the response is never reached, as now.

Timing is the one thing I want to be careful about when moving the controller query. It currently runs immediately after the player is chosen; it will run a few statements later in the same Update call, with only the mouse check and the index comparison in between. Nothing there assigns controllers, and the sensor mapping for player 0 still comes after the response. The answer is therefore the one the present code would get.

For the prompts the values are easy to follow. With a gamepad connected, the present code sends false to singleButtonPrompt and then true to doubleButtonPrompt; the new lines send the negation of true and then true. With none connected, both versions send true and then false. The query still runs once and the calls keep their order, which matters if either object does work when it is enabled.

Some fields are used without any null check today: the three prompts, and the three button graphics. I leave them that way. Running the prompts through the tolerant method would hide a missing scene reference that currently fails loudly, and that is a different decision from removing repetition. The public fields keep their names and types as well, since scenes probably have references serialized against them.

The comments need a little attention. The one above the Accept loop explains both who wins and how the device type is determined; the second half belongs with the shared device check once that logic lives there, so I move it. The note that activateOnComplete stays hidden until Engage activates it remains true and stays next to its call. In Engage the order is unchanged: hasEngaged is set, the follow-up object is shown, and only then is this object deactivated.

A play mode test would be the natural way to pin this down. It should leave one profile panel unassigned and confirm that Awake still hides the others without an exception, check both prompt states for each gamepad answer, and confirm that a press through either path flashes the same graphics for the same device. An empty buttonPressSoundName is worth a case too, because the sound must stay silent while the flash still happens.

@@ -37,29 +37,13 @@
 
     void Awake()
     {
-        if (xboxProfilePanel != null)
-        {
-            xboxProfilePanel.SetActive(false);
-
-        }
-        if (ps4ProfilePanel != null)
-        {
-            ps4ProfilePanel.SetActive(false);
-        }
-        if (steamProfilePanel != null)
-        {
-            steamProfilePanel.SetActive(false);
-        }
-        if (switchProfilePanel != null)
-        {
-            switchProfilePanel.SetActive(false);
-        }
+        SetActiveIfAssigned(xboxProfilePanel, false);
+        SetActiveIfAssigned(ps4ProfilePanel, false);
+        SetActiveIfAssigned(steamProfilePanel, false);
+        SetActiveIfAssigned(switchProfilePanel, false);
 
         // The object to show after engaging stays hidden until Engage activates it.
-        if (activateOnComplete != null)
-        {
-            activateOnComplete.SetActive(false);
-        }
+        SetActiveIfAssigned(activateOnComplete, false);
     }
 
     // Use this for initialization
@@ -87,16 +71,9 @@
             switchButtonPrompt.SetActive(false);
             // The two-button prompt is shown when any gamepad is connected, and the single-button
             // prompt otherwise. switchButtonPrompt is hidden here.
-            if (InputManager.Instance.HasGamepadsConnected())
-            {
-                singleButtonPrompt.SetActive(false);
-                doubleButtonPrompt.SetActive(true);
-            }
-            else
-            {
-                singleButtonPrompt.SetActive(true);
-                doubleButtonPrompt.SetActive(false);
-            }
+            bool hasGamepads = InputManager.Instance.HasGamepadsConnected();
+            singleButtonPrompt.SetActive(!hasGamepads);
+            doubleButtonPrompt.SetActive(hasGamepads);
 
             // Profiles are reloaded only when profile 0 is missing or signed out. The settings and
             // unlocks below read profile 0 afterwards.
@@ -183,10 +160,7 @@
                 }
             }
 
-            if (steamProfilePanel != null)
-            {
-                steamProfilePanel.SetActive(true);
-            }
+            SetActiveIfAssigned(steamProfilePanel, true);
         }
         bool immediate = false;
         // Preloading starts only if it is neither running nor finished, so returning here does not
@@ -233,41 +207,23 @@
             if (InputManager.Instance.IsUsingRewired && !GlobalVariables.hasEngaged && GlobalVariables.forceMainMenuState < 0)
             {
                 int rewiredPlayer = -1;
-                bool isGamepad = false;
                 // The lowest-index Rewired player pressing Accept this frame wins, and a left
-                // mouse click with no Accept falls back to player 0. The device type comes from
-                // that player's last active controller, where Joystick counts as a gamepad.
+                // mouse click with no Accept falls back to player 0.
                 for (int i = 0; i < Rewired.ReInput.players.playerCount; i++)
                 {
                     if (Rewired.ReInput.players.GetPlayer(i).GetButtonDown("Accept"))
                     {
                         rewiredPlayer = i;
-                        Rewired.Controller lastController = Rewired.ReInput.players.GetPlayer(i).controllers.GetLastActiveController();
-                        isGamepad = lastController != null && lastController.type == Rewired.ControllerType.Joystick;
                         break;
                     }
                 }
                 if (rewiredPlayer < 0 && Input.GetMouseButtonDown(0))
                 {
                     rewiredPlayer = 0;
-                    Rewired.Controller lastController = Rewired.ReInput.players.GetPlayer(rewiredPlayer).controllers.GetLastActiveController();
-                    isGamepad = lastController != null && lastController.type == Rewired.ControllerType.Joystick;
                 }
                 if (rewiredPlayer >= 0)
                 {
-                    if (isGamepad)
-                    {
-                        gamepadButton.Flash();
-                    }
-                    else
-                    {
-                        keyboardButton1.Flash();
-                        keyboardButton2.Flash();
-                    }
-                    if (!string.IsNullOrEmpty(buttonPressSoundName))
-                    {
-                        MasterAudio.PlaySoundAndForget(buttonPressSoundName);
-                    }
+                    PlayPressFeedback(IsRewiredPlayerOnGamepad(rewiredPlayer));
                     Debug.Log("Assigning rewired player " + rewiredPlayer + " to player 0");
                     InputManager.Instance.GetSensor(0).LoadDefaultMappings(null, rewiredPlayer);
                     // Sensor 1 gets the lowest-index Rewired player other than the one that
@@ -294,19 +250,7 @@
                 int sensorIndex = InputManager.Instance.LastActionSensor;
                 InputSensor sensor = (sensorIndex >= 0) ? InputManager.Instance.GetSensor(sensorIndex) : InputManager.Instance.GetSensor(0);
                 bool isGamepad = sensor.LastInput == InputManager.InputType.Gamepad && !Input.GetMouseButtonDown(0);
-                if (isGamepad)
-                {
-                    gamepadButton.Flash();
-                }
-                else
-                {
-                    keyboardButton1.Flash();
-                    keyboardButton2.Flash();
-                }
-                if (!string.IsNullOrEmpty(buttonPressSoundName))
-                {
-                    MasterAudio.PlaySoundAndForget(buttonPressSoundName);
-                }
+                PlayPressFeedback(isGamepad);
                 // When a gamepad on another sensor pressed Accept, that gamepad moves to sensor 0,
                 // and sensor 0's old gamepad, if any, goes to the pressing sensor. Example: sensor
                 // 0 on gamepad 1 and sensor 2 on gamepad 0 end with sensor 0 on 0 and sensor 2 on
@@ -330,6 +274,48 @@
             {
                 Engage();
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides an object that the scene may leave unassigned. A missing object is skipped.
+    /// </summary>
+    static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// The device type comes from the player's last active controller, where Joystick counts as a
+    /// gamepad. A player without a last active controller does not count as using one.
+    /// </summary>
+    static bool IsRewiredPlayerOnGamepad(int rewiredPlayer)
+    {
+        Rewired.Controller lastController = Rewired.ReInput.players.GetPlayer(rewiredPlayer).controllers.GetLastActiveController();
+        return lastController != null && lastController.type == Rewired.ControllerType.Joystick;
+    }
+
+    /// <summary>
+    /// Flashes the button graphic matching the pressing device, then plays the press sound if one
+    /// is set.
+    /// </summary>
+    void PlayPressFeedback(bool isGamepad)
+    {
+        if (isGamepad)
+        {
+            gamepadButton.Flash();
+        }
+        else
+        {
+            keyboardButton1.Flash();
+            keyboardButton2.Flash();
+        }
+        if (!string.IsNullOrEmpty(buttonPressSoundName))
+        {
+            MasterAudio.PlaySoundAndForget(buttonPressSoundName);
         }
     }
 
@@ -368,10 +354,7 @@
     {
 		InputManager.Instance.MouseEnabled = false;
         GlobalVariables.hasEngaged = true;
-		if (activateOnComplete != null)
-        {
-			activateOnComplete.SetActive(true);
-		}
+		SetActiveIfAssigned(activateOnComplete, true);
 		gameObject.SetActive (false);
     }
 }
